The window that offers victory-condition types does too much pool work each time it opens and closes. It only ever shows one of two row sets, the two time-limit rows or the six others, yet every draw and every teardown resets the pools of all eight row types. Opening and closing it should only touch the pools of rows it is about to show or has shown. Rows on offer, their order and what picking one does must stay the same. Pools of a set this window neither shows nor has shown should be left alone.

ClearRows makes eight ResetItems calls, one for each row type, and it does so unconditionally. It runs at the top of DrawRows and again in FinaliseDestroy. DrawRows, however, never fills the window with all eight types: when param.isTimeLimit is true it takes the Most Cash Money and Most Victory Points rows and stops there, and otherwise it goes on to the other six. So part of every reset is spent on pools that the window has no rows in and is not about to use.

The waste is easiest to see with a window that opens once for a time-limit group and is then destroyed. Today the draw makes eight ResetItems calls and the teardown makes eight more, so sixteen calls serve two rows. If only the relevant set is reset, the same visit costs two calls on opening and two on destroying, four in all. For a group without a time limit the total goes from sixteen to twelve. Each call also fetches ResourceSingleton<AssetPoolManager>.Instance afresh, which a single local in ClearRows brings down to one fetch per pass. What a ResetItems call costs depends on the pool manager; it probably walks the items of that type, so the gain should grow with the pool, but I make no claim about a figure.

The window has to know which set it put on screen. I keep that in two private flags, timeLimitRowsDrawn and standardRowsDrawn, and let ClearRows take two booleans saying which sets to release. I could have read param.isTimeLimit again at teardown instead, but param is replaced whenever the window is opened again, and it describes what was asked for and not what was drawn. If the window is destroyed before anything has been drawn, param may be null as well, and teardown should not start to throw because of that. The flags are both false in that case and ClearRows simply resets nothing.

It is tempting to go further and drop the reset ahead of the draw, on the grounds that a freshly opened window has drawn nothing yet. I do not want that. The existing comment says that a draw starts from the pool, and rows of the same types may still be held by another instance of this window that has not been torn down. Resetting the incoming set first preserves that starting point for the types that DrawRows is about to get, so the number of rows taken from the pool should not change.

The case that needs care is one window instance being opened twice with different params. Suppose it first shows the six ordinary rows and is then opened for a time-limit group. Under the present code the blanket reset removes the six before the two are drawn. If I reset only the incoming set, the six would stay on screen beside the two. So the draw asks for each set that is either about to be shown or already marked as drawn. In this example both arguments are true and all eight pools are reset, exactly as today. Opening it twice for the same kind of group resets just that set, once per draw.

Each flag is set at the start of its branch, before the first row is fetched. If something in that branch throws after one or two rows have been activated, the set is already marked and teardown still releases it. ClearRows lowers a flag once the matching pools have been reset, so a set counts as drawn only while this window has it out.

There is one visible difference in what gets released. Today this window resets all eight pools even when some of those rows belong to someone else. Afterwards, a set that it neither draws nor has drawn stays as it is. If an older instance with the ordinary rows is still alive when a time-limit one opens, its rows remain until its own teardown. In the other direction, a late teardown of that older instance no longer takes away the two rows of the newer one. The row types look specific to this window, so probably nothing else leans on the wider reset, but a search for other uses of them is worth doing.

A null params object still fails with a NullReferenceException in DrawRows, because param.isTimeLimit is read there already. The read now happens just before the reset and not just after it, so in that failing case the pools are untouched at that moment and any rows drawn earlier are released at teardown.

The order of the ResetItems calls within each set is the same, and the time-limit pair still goes before the other six. The rows themselves are fetched, initialised and activated as before. The file header and the summaries on ClearRows and FinaliseDestroy describe the blanket reset, or pooled rows in general, so I bring them in line with the narrower rule.

A test should count resets by row type. A time-limit open followed by destroy should touch only the two time-limit types, twice each, and an ordinary open followed by destroy only the other six. Opening one instance as ordinary and then as time-limit should leave exactly two active rows under rowHolderTfm. Destroying a window that never drew should reset no pool at all.

@@ -4,7 +4,8 @@
  * and DrawRows fills rowHolderTfm with pooled row widgets: two rows when the params mark a time
  * limit, six otherwise. Each row is handed the group's condition list and reports a choice through
  * onAdd, which appends the condition, saves the profile and either goes back or opens the editor
- * for the new condition. ClearRows resets the row pools before each draw and again on destroy.
+ * for the new condition. Before each draw ClearRows resets the pools of the row set about to be
+ * shown, plus the other set if this window had drawn it; on destroy it resets only what was drawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,29 +18,48 @@
 
 	private CreateVictoryConditionWindowParams param;
 
+	// Which row sets this window currently has out of the pools. They are kept apart from param,
+	// which is replaced on every open and so cannot tell what the previous draw left on screen.
+	private bool timeLimitRowsDrawn;
+
+	private bool standardRowsDrawn;
+
 	/// <summary>
-	/// Resets the pool for each of the eight row types DrawRows can create, so a draw starts from
-	/// the pool and teardown releases whichever set was shown.
+	/// Resets the pools of the requested row sets only: the two time-limit row types, the six
+	/// standard ones, or both. A set that is reset no longer counts as drawn by this window.
 	/// </summary>
-	private void ClearRows()
+	private void ClearRows(bool clearTimeLimitRows, bool clearStandardRows)
 	{
-		ResourceSingleton<AssetPoolManager>.Instance.ResetItems<CreateVictoryMostCashMoneyConditionRowUI>();
-		ResourceSingleton<AssetPoolManager>.Instance.ResetItems<CreateVictoryMostVictoryPointsConditionRowUI>();
-		ResourceSingleton<AssetPoolManager>.Instance.ResetItems<CreateVictoryDominationConditionRowUI>();
-		ResourceSingleton<AssetPoolManager>.Instance.ResetItems<CreateVictoryConstructBuildingConditionRowUI>();
-		ResourceSingleton<AssetPoolManager>.Instance.ResetItems<CreateVictoryCashMoneyBalanceConditionRowUI>();
-		ResourceSingleton<AssetPoolManager>.Instance.ResetItems<CreateVictoryFulfilSupplyTaskConditionRowUI>();
-		ResourceSingleton<AssetPoolManager>.Instance.ResetItems<CreateVictoryResourceStorageConditionRowUI>();
-		ResourceSingleton<AssetPoolManager>.Instance.ResetItems<CreateVictoryRecoverCrashedColonyShipsConditionRowUI>();
+		AssetPoolManager pool = ResourceSingleton<AssetPoolManager>.Instance;
+		if (clearTimeLimitRows)
+		{
+			pool.ResetItems<CreateVictoryMostCashMoneyConditionRowUI>();
+			pool.ResetItems<CreateVictoryMostVictoryPointsConditionRowUI>();
+			timeLimitRowsDrawn = false;
+		}
+		if (clearStandardRows)
+		{
+			pool.ResetItems<CreateVictoryDominationConditionRowUI>();
+			pool.ResetItems<CreateVictoryConstructBuildingConditionRowUI>();
+			pool.ResetItems<CreateVictoryCashMoneyBalanceConditionRowUI>();
+			pool.ResetItems<CreateVictoryFulfilSupplyTaskConditionRowUI>();
+			pool.ResetItems<CreateVictoryResourceStorageConditionRowUI>();
+			pool.ResetItems<CreateVictoryRecoverCrashedColonyShipsConditionRowUI>();
+			standardRowsDrawn = false;
+		}
 	}
 
 	private void DrawRows()
 	{
-		ClearRows();
+		// The set about to be shown always starts from the pool; the other one only needs a reset
+		// when an earlier draw of this window left it on screen.
+		ClearRows(param.isTimeLimit || timeLimitRowsDrawn, !param.isTimeLimit || standardRowsDrawn);
 		// A time-limit group is offered only the Most Cash Money and Most Victory Points rows; the
 		// early return keeps the other six rows out of the list.
 		if (param.isTimeLimit)
 		{
+			// Marked before the first Get, so teardown also releases a draw that was cut short.
+			timeLimitRowsDrawn = true;
 			CreateVictoryMostCashMoneyConditionRowUI createVictoryMostCashMoneyConditionRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<CreateVictoryMostCashMoneyConditionRowUI>();
 			// Every row is handed the same list object from the group currently being edited.
 			createVictoryMostCashMoneyConditionRowUI.Init(ProjectRomeUser.me.currentEditingVictoryConditionGroup.victoryConditionInfos);
@@ -52,6 +72,7 @@
 			createVictoryMostVictoryPointsConditionRowUI.onAdd += VictoryRowUIOnonAdd;
 			return;
 		}
+		standardRowsDrawn = true;
 		CreateVictoryDominationConditionRowUI createVictoryDominationConditionRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<CreateVictoryDominationConditionRowUI>();
 		createVictoryDominationConditionRowUI.Init(ProjectRomeUser.me.currentEditingVictoryConditionGroup.victoryConditionInfos);
 		createVictoryDominationConditionRowUI.Activate(rowHolderTfm);
@@ -108,11 +129,12 @@
 	}
 
 	/// <summary>
-	/// Pooled rows are released before the base teardown runs.
+	/// The pooled rows this window drew are released before the base teardown runs; the pools of a
+	/// set it did not draw are left alone.
 	/// </summary>
 	public override void FinaliseDestroy()
 	{
-		ClearRows();
+		ClearRows(timeLimitRowsDrawn, standardRowsDrawn);
 		base.FinaliseDestroy();
 	}
 
